The pager can only move one step at a time or to either end. On a result with many pages, reaching a page in the middle means clicking Next or Previous over and over. Each click raises PageChanged, so the list reloads every intermediate page. Users need to type a page number and go straight there, with either a button or the Enter key. A number past the first or last page should land on the nearest valid page. Text that is not a number should leave the page unchanged. The existing buttons, label and events must keep behaving as they do now.

Today PageBar lays out first, previous, the info label, next and last in a FlowLayoutPanel. Every click goes through button_click, which switches on the sender's Name to pick a target index. It rejects targets outside 1 to Math.Max(1, m_pageCount) and targets equal to the current page. Otherwise it sets the PageIndex property and invokes PageChanged. The only reachable targets are 1, m_pageIndex - 1, m_pageIndex + 1 and m_pageCount. With 12 pages, getting from page 3 to page 9 takes six Next clicks. Each click sets PageIndex and raises PageChanged. The handlers, probably in RichSelect and FrmSelectOrder, reload that page and call ShowData back. That makes five loads nobody wants.

What is missing is a way to name the target directly. I want a small text box after the Last button, plus a go button labelled 跳转 in the same flat style as the others, so the strip reads as one control. Pressing Enter in the box does what the go button does. The box shows the current page, so it also doubles as an editable echo of the label.

I will route the go button through the existing machinery instead of giving it a separate path. CreateButton already wires Click to button_click and sets Name. So a button named btnGo becomes one more case in the switch, and it inherits the flat style, silver border and margins. The range check and the PageIndex/PageChanged sequence move out of button_click into a private MoveTo(int). The four old cases and the new one then all end in the same call. This keeps the promise in the file's header comment: the index is set through the property first, so the buttons and now the box refresh before the handler sees the new index.

For the btnGo case the target comes from the box. int.TryParse on the trimmed text either yields a number or it does not. If it does not, because the box is empty or holds pasted junk, I call RefreshFace and return. That puts the current page number back in the box and raises nothing. If it parses, I clamp it into 1 to Math.Max(1, m_pageCount) before handing it to MoveTo. I chose clamping over rejecting for a typed number because someone who types 40 on a 12-page result almost certainly wants the last page. The arrow buttons keep their old reject-out-of-range behaviour untouched, and the check in MoveTo is exactly the one button_click had.

MoveTo also calls RefreshFace when it rejects a target. For the four original buttons this only rewrites the same label text and the same enabled states, so nothing changes visibly. For the box it matters. Typing 003 while on page 3 parses to 3, equals m_pageIndex, and raises nothing, but the box should go back to showing 3 rather than keep 003.

RefreshFace gains two lines. The box text is the current index, or empty when m_pageCount is 0. This matches the label, which already prints 0 instead of the index when there are no pages. The box and the go button are enabled only when m_pageCount > 1, since with one page or none there is nowhere to jump. Because the PageIndex setter and ShowData both end in RefreshFace, the box follows every change, including callers that set PageIndex = 1 directly before a new search.

Input filtering sits in a KeyPress handler that marks anything other than a digit or a control character as handled. Backspace and clipboard shortcuts still work, and letters never appear. Pasting can still bring in arbitrary text, and char.IsDigit also accepts non-ASCII digits. That is why TryParse plus the restore path remains the real guard, not the key filter. MaxLength 9 keeps any all-digit string below int.MaxValue, so TryParse never fails on overflow for something that looks numeric. A pasted "-3" parses and clamps to 1. A KeyDown handler turns Enter into button_click(btnGo, EventArgs.Empty) and sets SuppressKeyPress, so the single-line box does not beep.

The constructor creates txtJump and btnGo before the FlowLayoutPanel and adds them after btnLast. It also has to create them before the closing RefreshFace call, which now touches them. The go button is narrowed to 50 because its two characters need less room than 上一页. The control's default width grows from 473 to 571. The old width fits four 60-wide buttons with 2-pixel side margins (256) and the 190-wide label with its default margins (196), which comes to 452. The box at 40 plus 6 of margin and the go button at 54 add 100, so 571 leaves 19 pixels of slack where 473 left 21. Forms that set their own size in the designer keep it, and FlowLayoutPanel with WrapContents false simply clips if they are too narrow.

Some comments become false and need mending. The constructor comment says all four buttons start disabled; now every button and the box do. The class summary and header describe only four buttons and the label, so they must mention the box, the go button and Enter. The range comment moves into MoveTo and still holds, because its examples concern the arrow buttons.

Here is a worked example. PageCount is 12, PageIndex is 3 and the user types 9 and presses Enter. Under the present code that input does not exist, and reaching page 9 takes six Next clicks and six PageChanged calls. Under the new code, TryParse gives 9, the clamp leaves 9, and MoveTo sets PageIndex to 9. RefreshFace shows 第 9/12 页 and 9 in the box, and PageChanged fires once. Typing 40 instead clamps to 12, with Next and Last disabled afterwards. Typing 3 changes nothing and leaves 3 in the box.

Nothing public changes shape. PageIndex, PageCount, TotalCount, ShowData and the PageChanged field keep their signatures and behaviour. The new members are private, and the new button is named btnGo so it cannot collide with the existing switch labels. Existing assertions on PageIndex and TotalCount after ShowData still hold, because ShowData is untouched apart from what RefreshFace now also writes.

A test should pin down several things. Typing a middle page and raising the go click moves PageIndex there and raises PageChanged exactly once. A value above PageCount lands on PageCount, and a value below 1 lands on 1. Non-numeric text raises nothing and restores the box to the current index. A value equal to the current page raises nothing. The box is empty and disabled right after construction and enabled after ShowData reports more than one page.

@@ -1,9 +1,10 @@
 /*
- * Builds a pager strip of four navigation buttons around an info label and keeps them in step with
- * three counters. ShowData copies the counts from a PaginationResult and enables the control. A
- * click computes the target page, checks its range, sets PageIndex and then invokes PageChanged,
- * so the handler already sees the new index. RefreshFace alone writes the label and button states,
- * and every counter change ends with it.
+ * Builds a pager strip of four navigation buttons around an info label, followed by a page-number
+ * box and a go button, and keeps them in step with three counters. ShowData copies the counts from
+ * a PaginationResult and enables the control. A click (or Enter in the box) computes the target
+ * page, checks its range, sets PageIndex and then invokes PageChanged, so the handler already sees
+ * the new index. RefreshFace alone writes the label, box and button states, and every counter
+ * change ends with it.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 namespace Microsoft.WinControls
 {
     /// <summary>
-    /// Pager: first / previous / next / last and "page i of n, total rows". PageIndex is 1-based.
+    /// Pager: first / previous / next / last and "page i of n, total rows", plus a box to jump
+    /// straight to a typed page number with the go button or Enter. PageIndex is 1-based.
     /// A click changes PageIndex and calls PageChanged, whose handler reloads that page and hands
     /// the result back through ShowData.
     /// </summary>
@@ -27,6 +29,8 @@
         private readonly Button btnNext;
         private readonly Button btnLast;
         private readonly Label lblInfo;
+        private readonly TextBox txtJump;
+        private readonly Button btnGo;
 
         public EventHandler PageChanged;
 
@@ -42,14 +46,25 @@
             lblInfo.TextAlign = ContentAlignment.MiddleCenter;
             btnNext = CreateButton("btnNext", "下一页");
             btnLast = CreateButton("btnLast", "末页");
+            txtJump = new TextBox();
+            txtJump.Name = "txtJump";
+            txtJump.Width = 40;
+            // Nine digits always fit in an int, so a numeric entry never overflows when parsed.
+            txtJump.MaxLength = 9;
+            txtJump.TextAlign = HorizontalAlignment.Center;
+            txtJump.Margin = new Padding(4, 3, 2, 1);
+            txtJump.KeyPress += txtJump_keyPress;
+            txtJump.KeyDown += txtJump_keyDown;
+            btnGo = CreateButton("btnGo", "跳转");
+            btnGo.Width = 50;
             FlowLayoutPanel flow = new FlowLayoutPanel();
             flow.Dock = DockStyle.Fill;
             flow.WrapContents = false;
-            flow.Controls.AddRange(new Control[] { btnFirst, btnPrev, lblInfo, btnNext, btnLast });
+            flow.Controls.AddRange(new Control[] { btnFirst, btnPrev, lblInfo, btnNext, btnLast, txtJump, btnGo });
             this.Controls.Add(flow);
-            this.Size = new Size(473, 28);
-            // Both counts start at 0, so the bar first shows page 0 of 0 with all four buttons
-            // disabled.
+            this.Size = new Size(571, 28);
+            // Both counts start at 0, so the bar first shows page 0 of 0 with every button and the
+            // page-number box disabled.
             RefreshFace();
         }
 
@@ -107,6 +122,10 @@
             lblInfo.Text = string.Format("第 {0}/{1} 页  共 {2} 条", m_pageCount == 0 ? 0 : m_pageIndex, m_pageCount, m_totalCount);
             btnFirst.Enabled = btnPrev.Enabled = m_pageIndex > 1;
             btnNext.Enabled = btnLast.Enabled = m_pageIndex < m_pageCount;
+            // The box echoes the current page (empty when there are none) and is only usable when
+            // there is another page to jump to.
+            txtJump.Text = m_pageCount == 0 ? string.Empty : m_pageIndex.ToString();
+            txtJump.Enabled = btnGo.Enabled = m_pageCount > 1;
         }
 
         private void button_click(object sender, EventArgs e)
@@ -118,16 +137,51 @@
                 case "btnPrev": index = m_pageIndex - 1; break;
                 case "btnNext": index = m_pageIndex + 1; break;
                 case "btnLast": index = m_pageCount; break;
+                case "btnGo":
+                    // A typed number past either end is pulled back to the nearest page; text that
+                    // is not a number puts the current page back into the box.
+                    if (!int.TryParse(txtJump.Text.Trim(), out index))
+                    {
+                        RefreshFace();
+                        return;
+                    }
+                    index = Math.Min(Math.Max(index, 1), Math.Max(1, m_pageCount));
+                    break;
             }
+            MoveTo(index);
+        }
+
+        private void MoveTo(int _index)
+        {
             // Rejects targets outside 1 to max(1, PageCount) and clicks that would not move.
             // Example: on page 1 of 1, Next gives 2, which is above 1, so nothing is raised. With
-            // PageCount 0, Last gives 0, which is below 1.
-            if (index < 1 || index > Math.Max(1, m_pageCount) || index == m_pageIndex)
+            // PageCount 0, Last gives 0, which is below 1. The refresh restores the box, e.g. after
+            // typing 003 while already on page 3.
+            if (_index < 1 || _index > Math.Max(1, m_pageCount) || _index == m_pageIndex)
+            {
+                RefreshFace();
                 return;
+            }
             // The property, not the field, is set so the buttons refresh before the handler runs.
-            PageIndex = index;
+            PageIndex = _index;
             if (PageChanged != null)
                 PageChanged(this, EventArgs.Empty);
         }
+
+        private void txtJump_keyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only digits and editing keys such as Backspace reach the box.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void txtJump_keyDown(object sender, KeyEventArgs e)
+        {
+            // Enter acts as a click on the go button.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            button_click(btnGo, EventArgs.Empty);
+        }
     }
 }
